The timetable setting dialog can hardly be used from the keyboard. Enter does not confirm from an option, Esc does not cancel, and no option has an access key. Tab goes from the operational stop group to OK and Cancel before it reaches the minute/second group.

Make the dialog fully usable without a mouse. Enter should act as OK and Esc as Cancel, and each of the four options needs an access key shown in its caption in every language. Tab should follow the layout. The dialog should open with focus in the first group, and longer captions must fit. What OK stores must not change.

The dialog has four radio buttons in two groups plus OK and Cancel, so it is small enough to be operated entirely by keys. The present lines give little help with that. The captions are assigned exactly as they come from the language interface, nothing in the Load handler connects Enter or Esc to a button, and the TabIndex values do not follow the layout. I treat these as one feature, because a keyboard user needs all of them to get through the dialog.

The Esc part has a trap. The class declares a private field called CancelButton, and Form already has a property with that name. Inside this class, this.CancelButton therefore means the field, so setting its text or location never touches the Form property. The code looks as if a cancel button had been assigned to the form, but the property that Windows Forms consults for Esc is still null.

Renaming the field would remove the trap, but the designer section refers to the button by that name on every line that configures it. The rename would spread over many lines without giving the user anything. I keep the name, assign the property through base.CancelButton, and mark the field with the new modifier. The modifier states that the hiding is intended and stops the compiler warning about it. A short comment on the field tells the next reader why base is needed.

Enter is simpler, because AcceptButton is not hidden and can take OKButton directly. Both buttons already have a DialogResult, OK for one and Cancel for the other, so pressing them by key ends a modal dialog just as a click does. I put both assignments in a small method, InitializeDialogKeys, and call it from the Load handler. In the designer section, a hand-written base.CancelButton line would be at risk the next time the designer rewrites that code.

The tab order is a matter of four numbers. Today operationalStopGroupBox has TabIndex 4, OKButton 5, CancelButton 6 and minuteSecondsGroupBox 7. A user who tabs out of the first group therefore lands on OK and then Cancel, and only afterwards reaches the minute/second choice. I leave the first group at 4 and give the second group 5, OK 6 and Cancel 7. That matches the layout, where the second group sits below the first and OK sits above Cancel.

The access keys need more thought because the captions are localized. I cannot put an ampersand into the strings themselves, since they come from MultiLanguageInterface and other dialogs may share them. Adding the key on this side keeps the change local. I choose P for passage, T for time, M for minute and S for second. They are four different letters, so pressing Alt with one of them identifies one option whatever the language.

Where the key goes depends on the caption. If the letter occurs in the text, the usual convention is to underline it in place, and if it does not, the Japanese convention is to append it in parentheses. AddAccessKey does exactly this, with a case-insensitive ordinal search. For the caption Passage and the key P, the present code shows Passage with no access key, while the new code sets &Passage. For 通過表示 and the same key, the present code shows the plain text, while the new code sets 通過表示(&P).

Two kinds of caption pass through unchanged. If a translator has already put an ampersand in the string, Windows Forms already treats it as a mnemonic, and a second one would only confuse the display. An empty or null caption also stays as it is, because assigning it to Text is accepted today and the search should not make it fail. The price is that a translator's own key could coincide with one of my four letters, but such a string would be a deliberate choice.

OK and Cancel get no access key. Enter and Esc already serve them, and the platform convention is to leave those two captions plain. The Cancel caption is therefore still assigned straight from the fetched string. This also keeps the set of letters small, so there is less risk of a clash in a language I have not considered.

The Load handler needs attention because it calls Select() to check a radio button. Select() moves the focus, and the button becomes checked only as a side effect of receiving it. With OperationalStopType false and SecondDisplayType true, the handler selects TimeRadioButton and then SecondRadioButton, so the dialog opens with the focus in the second group. Someone working by keyboard would start past the first choice and could easily miss it.

I set Checked to true instead, which expresses the intent directly and still clears the other button in the group, because these buttons use automatic checking. After that, ActiveControl is set to whichever button of the first group is checked. For the same two flags, the new lines check Time and Second and put the focus on Time. Tab then goes to Second, to OK and to Cancel. With OperationalStopType true and SecondDisplayType false, Passage and Minute stay checked and the focus starts on Passage.

Focusing a button that is already checked is safe. Entering a radio button can raise its click logic, but that only sets Checked to true again, so nothing changes. Giving the focus to an unchecked button would be different, because it could switch the choice. That is why the code picks the checked one rather than always naming PassageRadioButton.

The appended keys make some captions longer, so both group boxes grow from 146 to 172 pixels. They start at x = 22 and would then end at 194, while OK and Cancel start at 207, so 13 pixels remain between them and neither button has to move. The Japanese time caption is probably the tightest one, and the other languages still have to be looked at on screen. I do not change the form size.

DiagramInfo constructs this form with its TSetting object, and that call compiles as before because the constructor signatures are untouched. A test should pin down AddAccessKey's four outcomes: letter found, letter absent, ampersand present and empty text. It should also open the dialog for all four flag combinations and check the selected buttons and the focused one. Finally, Enter after a changed choice should store it, while Esc after the same change should leave the setting as it was.

@@ -4,6 +4,9 @@
  * from the setting's two flags. Pressing OK writes the radio button state back into that same
  * setting object. Cancel closes without touching it. Each group maps its two buttons onto one
  * boolean.
+ *
+ * The dialog can be used without a mouse: Enter presses OK, Esc presses Cancel, and every radio
+ * button has an access key that is added to its localized caption.
  */
 using System;
 using System.ComponentModel;
@@ -59,31 +62,80 @@
 
 			this.Text                          = title;
 			this.operationalStopGroupBox.Text  = stopStr;
-			this.PassageRadioButton.Text       = passage;
-			this.TimeRadioButton.Text          = time;
+			// The four keys differ from each other, because an access key works across the whole
+			// form and not only inside one group.
+			this.PassageRadioButton.Text       = AddAccessKey( passage, "P" );
+			this.TimeRadioButton.Text          = AddAccessKey( time, "T" );
 			this.minuteSecondsGroupBox.Text    = second;
-			this.MinuteRadioButton.Text        = minute;
-			this.SecondRadioButton.Text        = seconde;
+			this.MinuteRadioButton.Text        = AddAccessKey( minute, "M" );
+			this.SecondRadioButton.Text        = AddAccessKey( seconde, "S" );
 			this.CancelButton.Text             = cancel;
 		}
 
+		/// <summary>
+		/// Gives a caption an access key, so that Alt and the key reach the control. The first
+		/// occurrence of the key in the caption is underlined. A caption without that letter, as
+		/// in Japanese, gets the key in parentheses at its end. A caption that is empty or already
+		/// contains an ampersand is returned as it is.
+		/// </summary>
+		private static string AddAccessKey( string caption, string key )
+		{
+			if ( string.IsNullOrEmpty( caption ) || caption.IndexOf( '&' ) >= 0 )
+			{
+				return caption;
+			}
+
+			int position = caption.IndexOf( key, StringComparison.OrdinalIgnoreCase );
+			if ( position >= 0 )
+			{
+				return caption.Insert( position, "&" );
+			}
+
+			return caption + "(&" + key + ")";
+		}
+
+		/// <summary>
+		/// Lets Enter press OK and Esc press Cancel. The two buttons need no access key of their
+		/// own for that reason.
+		/// </summary>
+		private void InitializeDialogKeys()
+		{
+			this.AcceptButton = this.OKButton;
+
+			// this.CancelButton is the button itself; the form's property is only reachable
+			// through base.
+			base.CancelButton = this.CancelButton;
+		}
+
 		private void FormTimetableSetting_Load(object sender, System.EventArgs e)
 		{
 			IntializeMessageInCurrentLanguage();
+			InitializeDialogKeys();
 
 			//ラジオボタン初期化処理
 			if (!this.setting.OperationalStopType)//時刻と()
 			{
 				// The designer checks Passage by default, so only a false flag needs a change, and
-				// selecting Time unchecks Passage.
-				this.TimeRadioButton.Select();
-			}
-
-			// A true flag selects seconds; otherwise the designer's default of Minute stays
+				// checking Time unchecks Passage.
+				this.TimeRadioButton.Checked = true;
+			}
+
+			// A true flag checks seconds; otherwise the designer's default of Minute stays
 			// checked.
 			if ( this.setting.SecondDisplayType )//秒表示
 			{
-				this.SecondRadioButton.Select();
+				this.SecondRadioButton.Checked = true;
+			}
+
+			// Start in the first group. The focus must go to the checked button, because entering
+			// an unchecked radio button can check it.
+			if ( this.TimeRadioButton.Checked )
+			{
+				this.ActiveControl = this.TimeRadioButton;
+			}
+			else
+			{
+				this.ActiveControl = this.PassageRadioButton;
 			}
 		}
 
@@ -147,7 +199,7 @@
 			this.operationalStopGroupBox.Controls.Add(this.PassageRadioButton);
 			this.operationalStopGroupBox.Location = new System.Drawing.Point(22, 23);
 			this.operationalStopGroupBox.Name = "operationalStopGroupBox";
-			this.operationalStopGroupBox.Size = new System.Drawing.Size(146, 100);
+			this.operationalStopGroupBox.Size = new System.Drawing.Size(172, 100);
 			this.operationalStopGroupBox.TabIndex = 4;
 			this.operationalStopGroupBox.TabStop = false;
 			this.operationalStopGroupBox.Text = "運転停車";
@@ -180,8 +232,8 @@
 			this.minuteSecondsGroupBox.Controls.Add(this.SecondRadioButton);
 			this.minuteSecondsGroupBox.Location = new System.Drawing.Point(22, 129);
 			this.minuteSecondsGroupBox.Name = "minuteSecondsGroupBox";
-			this.minuteSecondsGroupBox.Size = new System.Drawing.Size(146, 100);
-			this.minuteSecondsGroupBox.TabIndex = 7;
+			this.minuteSecondsGroupBox.Size = new System.Drawing.Size(172, 100);
+			this.minuteSecondsGroupBox.TabIndex = 5;
 			this.minuteSecondsGroupBox.TabStop = false;
 			this.minuteSecondsGroupBox.Text = "分/秒表示";
 			// 
@@ -213,7 +265,7 @@
 			this.CancelButton.Location = new System.Drawing.Point(207, 82);
 			this.CancelButton.Name = "CancelButton";
 			this.CancelButton.Size = new System.Drawing.Size(75, 23);
-			this.CancelButton.TabIndex = 6;
+			this.CancelButton.TabIndex = 7;
 			this.CancelButton.Text = "キャンセル";
 			this.CancelButton.UseVisualStyleBackColor = true;
 			// 
@@ -223,7 +275,7 @@
 			this.OKButton.Location = new System.Drawing.Point(207, 36);
 			this.OKButton.Name = "OKButton";
 			this.OKButton.Size = new System.Drawing.Size(75, 23);
-			this.OKButton.TabIndex = 5;
+			this.OKButton.TabIndex = 6;
 			this.OKButton.Text = "OK";
 			this.OKButton.UseVisualStyleBackColor = true;
 			this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
@@ -272,7 +324,13 @@
 		private TimeTableSetting setting;
 
 		private CultureInfo m_Culture;
-		private Button CancelButton;
+
+		/// <summary>
+		/// Hides Form.CancelButton on purpose. The property that Esc depends on is set through
+		/// base in InitializeDialogKeys.
+		/// </summary>
+		private new Button CancelButton;
+
 		private Button OKButton;
 
 		#endregion
